Characters can lose life but nothing can give it back. Damage only ever lowers `life`, and the player's kept life on the game manager only goes down between setups. Pickups, regeneration or boss phases have no supported way to restore a character. They would have to write `life` directly and skip the rules that damage respects.

A character should be healable by an amount, and also refillable completely. Healing should never go past the life the character started with, never revive a dead body, and never work as a way to deal damage. It should report how much was actually restored, keep the player's kept life in step, and show a floating label when `see_txt` is on.

Today `info` has one direction of travel for life. `takedmg` subtracts `action.pow_atk * GameManager.me.factor_degat_multiple` from `life`. For a non-bot it also subtracts the unscaled `action.pow_atk` from `GameManager.me.life`, and then `check_if_life` decides death. Nothing in the class raises `life` again. The only upward movement anywhere is in `setup`, where a player's `GameManager.me.life` is lifted to at least the `Player_life` value before being copied. That happens once per setup, not during play. Other code already reaches into `info` fields directly, for example a missile doing `target.life -= atk` followed by `target.check_if_life()`. A healing effect written the same way would have nothing to stop it from raising life past any sensible ceiling, reviving a corpse, or drifting away from the game manager's value.

The first thing a heal needs is a ceiling, and the class has no usable one. There is a `max_life` field, but it is an int fixed at 5 in these lines and nothing in `setup` or `setup_boss` ever assigns it. Meanwhile `life` becomes something like the `Bot_life`, `Boss_Life` or `Player_life` result. Reusing `max_life` would mean starting to assign it. That changes a public value other code may already read, and it would force float life into an int. So I add a separate float, `full_life`, that records the life each character starts from. I leave `max_life` untouched.

`full_life` is captured wherever starting life is decided. In `setup`'s bot branch that is right after `life = GameManager.me.Calcul(cc.Bot_life)`. In the player branch it is right after `life = GameManager.me.life`, once the floor has been applied. So a player who keeps a life above the `Player_life` value heals back to that kept value, not down to the floor. In `setup_boss` it is right after the `Boss_Life` assignment. `Start` runs `setup` for non-bots and `setup_boss` for bosses, but does nothing for a plain bot. For that case I add an else that takes `full_life = life` from whatever life the bot was given. If a plain bot's `setup` is called later, it overwrites `full_life` with the fresh value, which is what I want.

The heal itself is `heal(float amount)` and returns the life actually restored. It refuses when `dead` is true or `amount <= 0`. The dead check mirrors the `dead == false` guard in `takedmg`. By the time `dead` is set, `check_if_life` has already broadcast `Set_dead`, destroyed the nav, car, collider and fake target, and for a bot scheduled the root for destruction. Restoring life afterwards would leave a body with positive life and none of its parts. The non-positive check keeps heal from becoming a damage path that skips `invu`, skips `check_if_life`, and never pays out score or energy.

The ceiling is `Mathf.Max(full_life, life)` rather than plain `full_life`. Something outside may already have put life above the recorded start, for example a test or scene assigning `life` by hand after setup. Clamping to `full_life` would then turn a heal into a loss. With the max, a heal can only keep or raise life. The same rule covers `full_life` still being 0 because neither `Start` nor a setup has run yet: the cap is then the current life and the heal restores nothing.

For the player, the class keeps two numbers, `life` and `GameManager.me.life`, and `takedmg` moves them by different amounts when the factor is not 1. I considered clamping the game manager's value to the same cap. But the two are not guaranteed to line up, and a clamp could lower a kept value that some other code raised. Instead heal adds the same `gained` to `GameManager.me.life` that it added to `life`. That is the mirror of `takedmg` lowering it, and it leaves whatever gap already exists between them unchanged. Bots have no shared value, so only `life` moves.

When `see_txt` is on, heal spawns the same `txt_dmg` prefab that `takedmg` uses, at `transform.position`. It sets `st` through `GameManager.me.txt_int(gained)`, so the label shows the restored amount and not a damage figure. I leave `boost` alone, since that flag is about the damage multiplier. I only spawn the label after confirming something was restored, so a refused heal leaves no stray number on screen. This differs from `takedmg`, which spawns its label before checking `invu`.

I also add a parameterless `heal_full()` that calls `heal(full_life - life)`. A parameterless form is what `SendMessage`, `BroadcastMessage` and `Invoke` can reach. That matches how this class is already driven: `after_hit` is invoked by name, and `Set_dead` and `use_by_name` are broadcast. When life is already at or above `full_life`, the amount is zero or negative, so heal returns 0 and nothing happens.

Example: a player whose `Player_life` works out to 400 starts with `life` and `full_life` at 400. A bot hit with `pow_atk` 40 and factor 1 takes both `life` and `GameManager.me.life` to 360. Today nothing can bring that back. With the change, `heal(100)` computes cap 400, sets `life` to 400, returns 40, and raises `GameManager.me.life` by 40 to 400. A following `heal(100)` returns 0 and changes nothing.

Second example: a boss set up with `Boss_Life` 12 takes a hit of 5 and drops to 7. `heal_full()` calls `heal(5)`, which restores exactly 5. If a further hit takes it to 0, `check_if_life` marks it dead. After that `heal(50)` returns 0, life stays at 0, and the destroy scheduled three seconds out still proceeds.

Nothing existing changes behaviour. `takedmg`, `check_if_life`, `after_hit` and the setup paths compute the same `life` and `pow_atk` as before, and the setup paths now also fill a new field. The header comment gains a sentence about healing so it still describes the class, and the comment inside `setup` notes that the starting life doubles as the heal ceiling. Existing fight assertions on `life`, `Energie`, `invu` and self-hits should hold, since none of them touch the new path.

A test should pin down several things. After a hit, heal restores exactly the lost amount and no more, and the return value matches. The player's `GameManager.me.life` rises by the same amount. A dead character cannot be healed. A negative amount does nothing, and in particular does not lower life or trigger death. `heal_full` on an undamaged character returns 0. A plain bot gets its ceiling from `Start`, and a boss gets it from `setup_boss`.

@@ -3,7 +3,9 @@
  * Basic_anim, then either registers a non-bot as easy.me.scriptplayer and runs setup, or runs
  * setup_boss for a boss bot. takedmg broadcasts a hit to the root, may spawn a damage label,
  * subtracts the attacker's scaled pow_atk and calls check_if_life. The invu flag is cleared by
- * after_hit 0.1 seconds later, so at most one hit lands in that window.
+ * after_hit 0.1 seconds later, so at most one hit lands in that window. heal restores life up to
+ * full_life, the life the character started with, and returns the amount restored; dead
+ * characters and non-positive amounts are refused.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public bool dead;
 	public float life = 5;
 	public int max_life = 5;
+	// The most life heal restores to; taken from the starting life by Start and the setup methods.
+	public float full_life;
 	public bool see_txt;
 	[HideInInspector]
 	public Animator meca;
@@ -51,27 +55,36 @@
 			easy.me.scriptplayer = this;
 			setup();	
 		}else{
-			if(boss)setup_boss();
+			if(boss){
+				setup_boss();
+			}else{
+				// A plain bot keeps the life it was given, which is also its heal ceiling.
+				full_life = life;
+			}
 		}
 			
 		
 	}
 	public void setup(){
 		// A player raises the shared GameManager.me.life to at least the Player_life value before
-		// copying it, so a kept life is reused but never starts below that floor.
+		// copying it, so a kept life is reused but never starts below that floor. Either way the
+		// starting life becomes full_life, the ceiling for heal.
 		if(bot){
 			life = GameManager.me.Calcul(cc.Bot_life);
 			pow_atk = GameManager.me.Calcul(cc.Bot_atk);
+			full_life = life;
 		}else{
 			pow_atk = easy.me.Calcul_dmg();
 			if(GameManager.me.life < GameManager.me.Calcul(cc.Player_life)){
 				GameManager.me.life =GameManager.me.Calcul(cc.Player_life);
 			}
 			life = GameManager.me.life;
+			full_life = life;
 		}
 	}
 	public void setup_boss(){
 		life = GameManager.me.Calcul(cc.Boss_Life);
+		full_life = life;
 		pow_atk = GameManager.me.Calcul(cc.Boss_atk);
 		// This replaces the Boss_atk result above, so a boss's pow_atk ends as one tenth of the
 		// Player_life value.
@@ -195,6 +208,34 @@
 	public void after_hit(){
 		invu = false;
 	}
+	// Restores up to amount life and returns how much was actually restored. Life never goes
+	// above full_life, or above the current life when that is already higher, so a heal never
+	// lowers it. Dead bodies and non-positive amounts get nothing, so heal can't deal damage.
+	public float heal(float amount){
+		if(dead || amount <= 0){
+			return 0;
+		}
+		float cap = Mathf.Max(full_life, life);
+		float before = life;
+		life = Mathf.Min(life + amount, cap);
+		float gained = life - before;
+		if(gained <= 0){
+			return 0;
+		}
+		// The player's kept life rises by the same amount, as takedmg lowers it on a hit.
+		if(!bot){
+			GameManager.me.life += gained;
+		}
+		if(see_txt){
+			GameObject txt =Instantiate(Resources.Load("txt_dmg"),transform.position,Quaternion.identity) as GameObject;
+			txt.GetComponent<txtdmg>().st = GameManager.me.txt_int(gained);
+		}
+		return gained;
+	}
+	// Parameterless form for SendMessage or Invoke; refills life to full_life.
+	public void heal_full(){
+		heal(full_life - life);
+	}
 	// Update is called once per frame
 	void Update () {
 	}
